ElementHandle lets a caller change an image's drawing settings, but offers no way to undo a temporary change. The reset members only go back to the defaults, and the wrapped state has to be cloned by hand to keep earlier values. Code that needs different settings for one draw therefore cannot hand the handle back as it found it.

Add Save and Restore to the handle. They should nest, allow unwinding several levels at once, and bring back the cached wrap mode and color too. Dispose must still release everything, and callers that never save must notice no difference.

The handle wraps one GraphicsState2 in `_state` and keeps three values beside it: `_wrapMode`, `_color` and `_flag`. Its mutating members act directly on that one state object. Once a value has been overwritten, the handle itself remembers nothing about the earlier one.

The members documented as resets do not fill this gap. The summary above `Reset` lists what each one puts back to its default, for example the width for `Suspend` and the opacity for `Discard`. Suppose a handle has its opacity set to 0.5 and a helper needs 0.25 for a single draw. If the helper then calls `Discard(layer)`, that runs `_state.ResetOpacity(layer)`, which clears the opacity for that layer and does not return it to 0.5.

The wrap settings have the same problem in a slightly worse form. The comment on `SetSource` says that each overload stores only what it receives, so after `SetSource(mode)` the color from `GetSecondarySource` is whatever an earlier call left. A caller who wants to undo a temporary mode has to know whether a color and a flag were given before, and `_flag` probably has no reader at all. A caller also cannot tell a handle that was never given a source from one that was given the default mode.

The existing `Clone` looks like a way out, but it is a poor one. It produces a second handle, so every piece of code that already holds the first handle still sees the changed one. Its own comment also says that the wrap mode and color cached by `SetSource` stay at their defaults in the copy. The metafile conversion in the program reads `GetPrimarySource` and `GetSecondarySource` and then draws with `GetTarget`, so a copy with an empty cache would record the wrong wrap settings there.

I therefore want save and restore on the handle itself, working on the whole state. One alternative is to record each setter's previous argument and replay it. That needs a record for every setting and every layer, and replay could not return a setting to "never set" without the matching reset. It would also miss any change made directly through `GetTarget`. Cloning the GraphicsState2 covers all of this at once, and the class already relies on that clone.

The next choice is which of the two objects becomes the current one. I can push the clone and keep changing the original, or I can set the original aside and continue on the clone. I prefer the second way. After `Restore` the handle then wraps exactly the object it wrapped before `Save`, so a reference obtained earlier from `GetTarget` is still alive and still the current one. With the first way, `Restore` would have to dispose an object that other code may hold.

`Save` makes the clone first, and only then pushes the old state with the cached mode, color and flag. If cloning throws, the handle is unchanged. It returns the number of saves that were open before the call. On a fresh handle the first `Save` returns 0 and a second one returns 1. `Restore()` closes the latest save, and `Restore(0)` closes both, which helps a caller whose inner code left early without closing its own save.

With the opacity example, the helper calls `Save`, sets 0.25, draws, and calls `Restore`. The value 0.25 lives only in the working copy, which is disposed, and the handle is back on the state that holds 0.5. For the source, take a handle set to mode m1 with color c1, and a temporary `SetSource(m2)`. Today the getters return m2 and c1 from then on. Inside a save they return the same pair, and after `Restore` they return m1 and c1, matching the state object that is current again.

Misuse should fail clearly. `Restore()` with nothing saved throws InvalidOperationException, and `Restore(level)` throws ArgumentOutOfRangeException when the level is negative or is not below the number of open saves. I do not treat an unmatched call as a no-op, because it means that some scope has closed a save it does not own, and the settings would then be wrong without any sign of it.

`Dispose` needs attention, since a handle may be disposed while saves are open. At present it disposes only `_state`, which would then be the working copy, and the state passed to the constructor would leak. The constructor's summary promises that this state is disposed. So `Dispose` first unwinds to level 0 if anything is saved, which disposes each working copy, and then disposes the first state. Without open saves it makes the same single call on `_state` as now.

`Clone` keeps its behaviour: it copies the current state only. A handle cloned in the middle of a save starts with no saves of its own, so calling `Restore` on it throws. Sharing the saved states between two handles would lead to double disposal, and cloning all of them would be work that nobody asks for. The comment in `Clone` should say this, because a reader could reasonably expect otherwise.

The remaining risk is `GetTarget`. Callers in the program fetch the target at the moment they draw or build a layer, so during a save they get the working copy, which is what they should use. A reference taken during a save becomes disposed at `Restore`. Whether RasterLayer keeps the state it receives beyond that point still has to be checked before anyone wraps such a call in a save. The summary on `GetTarget` should state the lifetime, and also that a reference taken before `Save` points at the state that was set aside.

The naming needs a word too. This class already has `Commit` and `Discard`, which reset the stops and the opacity, and beside a save feature they read like transaction calls. I leave both as they are, since other files may call them, and add a sentence to the summary to prevent that misreading. The file header also says that the handle adds no logic except in `SetSource`, which stops being true, so it has to mention the saves.

Tests should pin down that `GetTarget` after `Restore` is the same reference as before `Save`, and a different one in between. They should check that the mode and color getters come back, including on a handle whose source was never set. They should cover two nested saves closed by `Restore(0)`, both exceptions, and a clone taken during a save. A final case should dispose a handle with open saves and check that the state given to the constructor is disposed as well.

@@ -1,11 +1,13 @@
 /*
  * Wraps a GraphicsState2 and forwards each call to one of its Set or Reset members, passing a
- * NativeLayer through wherever an overload takes one. The handle adds no logic of its own except
- * in SetSource, which also caches the wrap mode and color so GetPrimarySource and
- * GetSecondarySource can return them without reading the state. Clone and Dispose act on the
- * wrapped state.
+ * NativeLayer through wherever an overload takes one. The handle adds logic of its own in two
+ * places. SetSource also caches the wrap mode and color so GetPrimarySource and
+ * GetSecondarySource can return them without reading the state. Save sets the wrapped state aside
+ * and continues on a clone of it, until Restore brings the earlier state and the cached values
+ * back. Clone acts on the current state only, Dispose on the current state and all saved ones.
  */
 using System;
+using System.Collections.Generic;
 
 internal sealed class ElementHandle : ICloneable, IDisposable
 {
@@ -17,13 +19,39 @@
 
     private bool _flag;
 
+    // States set aside by Save, the latest on top. The current state is never in here.
+    private readonly Stack<SavedState> _saved = new Stack<SavedState>();
+
+    /// <summary>
+    /// What Save sets aside: the state object itself and the values SetSource had cached for it.
+    /// </summary>
+    private sealed class SavedState
+    {
+        public readonly GraphicsState2 State;
+
+        public readonly WrapMode2 WrapMode;
+
+        public readonly Color2 Color;
+
+        public readonly bool Flag;
+
+        public SavedState(GraphicsState2 state, WrapMode2 wrapMode, Color2 color, bool flag)
+        {
+            State = state;
+            WrapMode = wrapMode;
+            Color = color;
+            Flag = flag;
+        }
+    }
+
     public ElementHandle()
     {
         _state = new GraphicsState2();
     }
 
     /// <summary>
-    /// The given state is wrapped as it is, and Dispose on this handle disposes it.
+    /// The given state is wrapped as it is, and Dispose on this handle disposes it, even when a
+    /// Save has set it aside and no Restore has followed.
     /// </summary>
     public ElementHandle(GraphicsState2 state)
     {
@@ -33,7 +61,8 @@
     /// <summary>
     /// The method names do not follow the state members they call: Restart resets the brush,
     /// Suspend the width, Resume the flag, Advance the size, Rewind the name, Commit the stops and
-    /// Discard the opacity.
+    /// Discard the opacity. They go back to the defaults, not to earlier values; for those use
+    /// Save and Restore. In particular, Commit and Discard do not end a Save.
     /// </summary>
     public void Reset()
     {
@@ -120,15 +149,75 @@
         _state.ResetOpacity(layer);
     }
 
+    /// <summary>
+    /// Remembers all current settings, so that they can be changed for a while and brought back
+    /// with Restore. Calls can be nested.
+    /// </summary>
+    /// <returns>
+    /// The number of saves that were open before this call. Passing it to Restore(int) brings back
+    /// the settings of this moment, whatever has been saved since.
+    /// </returns>
+    public int Save()
+    {
+        // The clone becomes the working copy and the present object is set aside, so that after
+        // Restore the handle wraps the very same object as before. Cloning comes first: if it
+        // fails, the handle is unchanged.
+        GraphicsState2 working = (GraphicsState2)_state.Clone();
+        int level = _saved.Count;
+        _saved.Push(new SavedState(_state, _wrapMode, _color, _flag));
+        _state = working;
+        return level;
+    }
+
+    /// <summary>
+    /// Brings back the settings of the latest Save that is still open.
+    /// </summary>
+    public void Restore()
+    {
+        if (_saved.Count == 0)
+        {
+            throw new InvalidOperationException("Restore was called without a matching Save.");
+        }
+        Restore(_saved.Count - 1);
+    }
+
+    /// <summary>
+    /// Brings back the settings of the Save that returned the given level, and closes every Save
+    /// made after it as well.
+    /// </summary>
+    public void Restore(int level)
+    {
+        if (level < 0 || level >= _saved.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(level), "No open Save has this level.");
+        }
+        while (_saved.Count > level)
+        {
+            GraphicsState2 finished = _state;
+            SavedState saved = _saved.Pop();
+            _state = saved.State;
+            _wrapMode = saved.WrapMode;
+            _color = saved.Color;
+            _flag = saved.Flag;
+            finished.Dispose();
+        }
+    }
+
     public void Dispose()
     {
+        // Unwinding disposes the working copies and leaves the first state as the current one.
+        if (_saved.Count > 0)
+        {
+            Restore(0);
+        }
         _state.Dispose();
     }
 
     public object Clone()
     {
-        // Only the state is cloned; in the copy, the wrap mode and color cached by SetSource stay
-        // at their defaults until SetSource is called on it.
+        // Only the current state is cloned; in the copy, the wrap mode and color cached by
+        // SetSource stay at their defaults until SetSource is called on it. Open saves stay with
+        // this handle, so the copy starts without any.
         ElementHandle clone = new ElementHandle((GraphicsState2)_state.Clone());
         return clone;
     }
@@ -250,7 +339,8 @@
 
     /// <summary>
     /// Each SetSource overload stores only what it receives, so after SetSource(mode) the color
-    /// from GetSecondarySource is whatever an earlier call left, or the default.
+    /// from GetSecondarySource is whatever an earlier call left, or the default. Restore brings
+    /// back the values that were stored at the time of the matching Save.
     /// </summary>
     public void SetSource(WrapMode2 mode)
     {
@@ -285,6 +375,9 @@
 
     /// <summary>
     /// Returns the wrapped state itself, so changes made through it bypass the cached values above.
+    /// After Save this is a working copy, which the matching Restore disposes, so do not keep it
+    /// beyond that. A state obtained before Save is the one set aside: changes made through it in
+    /// the meantime show up only after Restore.
     /// </summary>
     public GraphicsState2 GetTarget()
     {
